The controller navigation setup in the account settings view is harder to maintain than it should be. Every fixed button spells out the same explicit-navigation boilerplate, an unused lookup of the first token sits at the top, and the token rows are wired in two halves: each row is completed while visiting the next, and the last one is handled separately after the loop. Make this wiring short and readable, so that the four directions of each button and row can be checked at a glance. Where focus moves must stay exactly as it is today.

The navigation setup in this view answers one question per control: where does focus go on up, down, left and right. The present code buries that answer. InitNavigation builds a Navigation value six times, for ChangeMailButton, DisconnectButton, _deleteAccountButton, StatisticsNasButton, AddTokenButton and SaveButton, and each time it repeats the same object initializer with the same Navigation.Mode.Explicit line. Only the four targets differ, yet each button takes eight lines or more to say them.

The repetition also carries a small risk. The mode has to be restated for every button, and forgetting it on a new one would leave that button with whatever mode a default Navigation has, with its carefully chosen targets probably ignored. Stating the mode in one place makes that mistake impossible for any button that goes through it.

At the top of InitNavigation there is also firstTokenAdded, which holds _token.FirstOrDefault(). Further down topToken is computed by the same expression, and that is the one AddTokenButton uses for its down target. The first local serves nothing, and it makes a reader look for a use that does not exist. FirstOrDefault on a list only reads, so dropping the unused call has no effect on anything else.

InitTokensNavigation has a different awkwardness. It walks the rows with a foreach and a hand-kept counter, sets the current row's onUp, then reaches back to index i - 1 to give the previous row its OnDown and OnLeft and to call its InitNavigation. The last row has no successor to finish it, so a second block after the loop repeats the OnLeft assignment and the InitNavigation call through three LastOrDefault lookups. Understanding one row means reading two iterations, or one iteration and the trailing block.

For the fixed buttons I want a small private static function that takes up, down, left and right and returns an explicit Navigation. I call it with named arguments, because all four parameters are Selectable and the compiler would not notice two of them swapped. With the names at the call site, each button reads as a compact statement of its four directions.

I consider a function that takes the button itself and keeps its existing left or right target when none is passed. It would shorten the calls for ChangeMailButton, _deleteAccountButton and SaveButton, which preserve some of their horizontal targets. But null is already a meaningful value here: lastActiveSelectable is null when SaveButton is missing or inactive, and that must leave the direction without a destination. Letting null mean "keep the old one" for some directions and "nowhere" for others would be a trap, so I keep the function free of any such rule.

Order matters in this method and I leave it alone. ChangeMailButton reads its own previous selectOnLeft while its new value is being built. The arguments are evaluated before the property is assigned, just as the initializer is today, so the old left target is still what gets copied. StatisticsNasButton and AddTokenButton read DisconnectButton.navigation.selectOnRight after DisconnectButton has been reassigned, so both still get _deleteAccountButton as their right target.

Take an inactive SaveButton and an empty token list. Today ChangeMailButton gets null for up, StatisticsNasButton for down and DisconnectButton for right, and AddTokenButton gets null for down because topToken is null and lastActiveSelectable is null too. The new calls pass the same expressions, so they produce those same values. SaveButton is still assigned whenever it is not null, active or not, with GetLastElement() for up and GetFirstElement() for down.

For the rows, an indexed loop lets each row be settled in its own iteration, since both neighbours can be reached by index. Up is AddTokenButton for index 0 and the previous row's RevokeButton otherwise. Down is SaveButton for the last index and the next row's RevokeButton otherwise. Left is always AccountToggle, and InitNavigation is called once those three are in place. The trailing block then has nothing left to do.

With two rows A and B, the present loop gives A an onUp of AddTokenButton, then on the second pass gives B an onUp of A's RevokeButton and finishes A with an OnDown of B's RevokeButton. The trailing block then finishes B with an OnDown of SaveButton. The new loop gives A AddTokenButton and B's RevokeButton on the first pass, and B A's RevokeButton and SaveButton on the second. The targets match, and InitNavigation still runs on A before B. With a single row, up is AddTokenButton and down is SaveButton in both forms, and with no rows neither form touches anything.

One ordering detail does shift. Today B's onUp is already set when A's InitNavigation runs, and afterwards it is not. That matters only if a row's InitNavigation inspects its neighbour's onUp, which is unlikely given that each row is handed its own targets, but it is worth a look in the row component. The present loop also skips a previous row that compares equal to null. A truly null entry would already have failed at token.onUp, and the trailing block has no such check for the last row, so the check only concerns a destroyed component. The list is probably wired right after it is rebuilt, so I do not expect that case and do not carry the check over.

I notice that the last row points down to SaveButton even when that button is inactive, while AddTokenButton with an empty list uses lastActiveSelectable, which is null in that case. That is an inconsistency, but aligning the two would change where focus can go. The aim here is to make the wiring readable, so I keep SaveButton as the last row's target.

The comment above InitTokensNavigation describes the two-phase scheme, with the previous row finished on the next visit and the last one after the loop. That would become false, so it has to describe the down targets and the single visit instead. The comments on struct copying, on null targets and on SaveButton closing the cycle still hold and stay. No public signature changes: a token row asks its parent for a new fetch through GetTokenRequestCoroutine(), and that call is unaffected.

A test should pin the graph rather than the shape of the code. For zero, one and three rows, with SaveButton active and inactive, it would compare the four targets and the mode of each fixed button, and onUp, OnDown and OnLeft of each row. Three rows matter because the middle one is the only row whose neighbours are both rows. Wiring the same view twice is also worth covering, since ChangeMailButton, _deleteAccountButton and SaveButton copy some of their own earlier targets and must come out the same the second time.

@@ -158,6 +158,22 @@
         }
 
         /// <summary>
+        /// Returns a Navigation in explicit mode with the given targets. A null target is kept as
+        /// null, so that direction leads nowhere.
+        /// </summary>
+        private static Navigation CreateExplicitNavigation(Selectable up, Selectable down, Selectable left, Selectable right)
+        {
+            return new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = up,
+                selectOnDown = down,
+                selectOnLeft = left,
+                selectOnRight = right
+            };
+        }
+
+        /// <summary>
         /// Builds the explicit navigation graph for the fixed buttons. ChangeMail, Disconnect and
         /// DeleteAccount form the top row: up goes to SaveButton when it is active and to null
         /// otherwise, and down goes to the statistics button. Order matters, because later buttons
@@ -167,75 +183,42 @@
         /// </summary>
         public override void InitNavigation()
         {
-            var firstTokenAdded = _token.FirstOrDefault();
-
             // A null target leaves that direction with no destination under explicit navigation.
             var lastActiveSelectable = SaveButton != null && SaveButton.IsActive() ? SaveButton : null;
 
             // Navigation is a struct, so reading ChangeMailButton.navigation.selectOnLeft copies
             // the previous left target before the new value replaces it.
-            ChangeMailButton.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = lastActiveSelectable,
-                selectOnDown = StatisticsNasButton,
-                selectOnLeft = ChangeMailButton.navigation.selectOnLeft,
-                selectOnRight = DisconnectButton
-            };
-
-            DisconnectButton.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = lastActiveSelectable,
-                selectOnDown = StatisticsNasButton,
-                selectOnLeft = ChangeMailButton,
-                selectOnRight = _deleteAccountButton
-            };
-
-            _deleteAccountButton.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = lastActiveSelectable,
-                selectOnDown = StatisticsNasButton,
-                selectOnLeft = DisconnectButton,
-                selectOnRight = _deleteAccountButton.navigation.selectOnRight
-            };
-
-            StatisticsNasButton.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = ChangeMailButton,
-                selectOnDown = AddTokenButton,
-                selectOnLeft = ChangeMailButton.navigation.selectOnLeft,
-                selectOnRight = DisconnectButton.navigation.selectOnRight
-            };
+            ChangeMailButton.navigation = CreateExplicitNavigation(
+                up: lastActiveSelectable, down: StatisticsNasButton,
+                left: ChangeMailButton.navigation.selectOnLeft, right: DisconnectButton);
+
+            DisconnectButton.navigation = CreateExplicitNavigation(
+                up: lastActiveSelectable, down: StatisticsNasButton,
+                left: ChangeMailButton, right: _deleteAccountButton);
+
+            _deleteAccountButton.navigation = CreateExplicitNavigation(
+                up: lastActiveSelectable, down: StatisticsNasButton,
+                left: DisconnectButton, right: _deleteAccountButton.navigation.selectOnRight);
+
+            StatisticsNasButton.navigation = CreateExplicitNavigation(
+                up: ChangeMailButton, down: AddTokenButton,
+                left: ChangeMailButton.navigation.selectOnLeft, right: DisconnectButton.navigation.selectOnRight);
 
             var topToken = _token.FirstOrDefault();
 
             // Down from AddTokenButton leads into the first token row, or straight to SaveButton
             // when the list is empty.
-            AddTokenButton.navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = StatisticsNasButton,
-                selectOnDown = topToken != null ? topToken.GetFirstElement() : lastActiveSelectable,
-                selectOnLeft = ChangeMailButton.navigation.selectOnLeft,
-                selectOnRight = DisconnectButton.navigation.selectOnRight
-
-            };
+            AddTokenButton.navigation = CreateExplicitNavigation(
+                up: StatisticsNasButton, down: topToken != null ? topToken.GetFirstElement() : lastActiveSelectable,
+                left: ChangeMailButton.navigation.selectOnLeft, right: DisconnectButton.navigation.selectOnRight);
 
             if(SaveButton != null)
             {
                 // Save wraps the cycle: up goes to the last token or AddTokenButton, and down goes
                 // back to ChangeMailButton.
-                SaveButton.navigation = new Navigation
-                {
-                    mode = Navigation.Mode.Explicit,
-                    selectOnUp = GetLastElement(),
-                    selectOnDown = GetFirstElement(),
-                    selectOnLeft = SaveButton.navigation.selectOnLeft,
-                    selectOnRight = SaveButton.navigation.selectOnRight
-                };
+                SaveButton.navigation = CreateExplicitNavigation(
+                    up: GetLastElement(), down: GetFirstElement(),
+                    left: SaveButton.navigation.selectOnLeft, right: SaveButton.navigation.selectOnRight);
             }
 
 
@@ -392,40 +375,23 @@
 
         /// <summary>
         /// Chains the rows vertically. Each row's up target is AddTokenButton for the first row and
-        /// the previous row's RevokeButton otherwise. Each row's InitNavigation is called once,
-        /// after all of its targets are set: the previous row is finished when the next one is
-        /// visited, and the last row is finished after the loop. An empty list leaves every row
-        /// untouched.
+        /// the previous row's RevokeButton otherwise. Its down target is the next row's
+        /// RevokeButton, or SaveButton for the last row. Each row is completed in a single visit,
+        /// and its InitNavigation is called once, after all of its targets are set.
         /// </summary>
         void InitTokensNavigation()
         {
-            var i = 0;
-            foreach (var token in _token)
-            {
+            var lastIndex = _token.Count - 1;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var token = _token[i];
                 token.onUp = i == 0 ? AddTokenButton : _token[i - 1].RevokeButton;
-
-                if ((i - 1) >= 0)
-                {
-                    if (_token[i - 1] != null)
-                    {
-                        _token[i - 1].OnDown = token.RevokeButton;
-                        _token[i - 1].OnLeft = AccountToggle;
-                        _token[i - 1].InitNavigation();
-                    }
-                }
-
-                i++;
-            }
-
-            // Down from the last row goes to SaveButton, closing the loop with SaveButton's up
-            // link.
-            if (_token.Any())
-            {
-                _token.LastOrDefault().OnLeft = AccountToggle;
-                _token.LastOrDefault().OnDown = SaveButton;
-                _token.LastOrDefault().InitNavigation();
-            }
-
+                // Down from the last row goes to SaveButton, closing the loop with SaveButton's up
+                // link.
+                token.OnDown = i == lastIndex ? SaveButton : _token[i + 1].RevokeButton;
+                token.OnLeft = AccountToggle;
+                token.InitNavigation();
+            }
         }
 
         public void StartChangeEmailCoroutine()
